On Windows, the assembly path helpers return a broken path when the assembly sits on a network share: the first letter of the server name is missing and so are the leading slashes. Plugins kept on a share therefore cannot be found by the path we hand out. Both forms of GetAssemblyPath should return a usable network path in that case. Results for assemblies on a local drive must stay exactly as they are, forward slashes included. If the code base is not a file address at all, the assembly's Location should be returned instead of a clipped string.

Both GetAssemblyPath overloads take the same shortcut on Windows. They read CodeBase and cut off as many characters as "file:///" has, which is eight. Nothing checks that the code base really starts with those eight characters. The cut is purely by count, so it is right only for one shape of code base, the one for a file on a drive letter.

An assembly loaded from a network share has a different shape. Its code base has only two slashes after the colon, and the server name follows at once. The prefix is then seven characters long, and the eighth character removed is the first letter of the server. Take file://server/share/plugins/Sample.dll: today the result is erver/share/plugins/Sample.dll. That is neither a network path nor a rooted one, so anything that opens it resolves it against the current directory and most likely fails there.

What makes this awkward is that the failure is silent. Remove is quite happy to take eight characters from any string that is long enough, so no exception is raised and the wrong text goes out as an ordinary result. The damage shows up later and elsewhere. The plugin factory passes GetAssemblyPath(type) straight to CreateInstanceFromAndUnwrap, so a plugin on a share would surface there as a file that cannot be found, with a path that looks oddly clipped.

The fix is to look at the prefix before removing it. I put that in one private method that takes the Assembly, since both overloads need the same decision and differ only in which assembly they ask about. A code base starting with "file:///" is cut exactly as now. One starting with only "file://" is a share, so I drop those seven characters, turn the slashes round and put two backslashes in front. The order of the tests matters: the three-slash prefix also begins with the two-slash one, so the local case has to come first, and a comment says so.

The obvious alternative is to hand the code base to Uri and read LocalPath. I decide against it for two reasons. CodeBase is not the escaped form, so a folder with a # or a literal percent sequence in its name could be misread as a fragment or an escape. LocalPath would also give backslashes for drive paths, and that changes a result callers get today. Using Location everywhere on Windows is simpler still, but with shadow copying it names the copied file and not the one the assembly came from, which would be a much wider change than this problem calls for.

For the drive case I want no difference whatever. file:///C:/Plugins/Sample.dll gives C:/Plugins/Sample.dll under the present lines and gives the same text afterwards, forward slashes and all. The share example from above becomes \\server\share\plugins\Sample.dll. I choose backslashes there because that is the form Windows documents for network paths, and no working result exists yet that I would have to match. The two forms therefore differ in their slashes, which is a small surprise, so I state it in the remarks on the overload that takes a type.

There is a third shape to settle: a code base that is not a file address, as with an assembly loaded from a web address. Cutting eight characters from that leaves a clipped string that is no path either. Once the prefix is being checked, the method has to return something for this case, and Location is the sensible answer because it names the file that was actually loaded. The prefix comparison ignores case and is ordinal, so neither the culture nor an upper-case scheme can push a good file address into that last branch. A null code base would still fail with the same kind of exception as it does now, at StartsWith where today it is at Remove.

Nothing changes for callers in terms of signatures. The new method is private, as are the two prefix constants, and it is reached only from the branch guarded by IsWindows, so other platforms never run it. In the overload without a parameter, GetExecutingAssembly is still called in place, and its result is passed on. It therefore still means the assembly holding this helper, and the comment above that line stays true.

A test should pin three things: the drive path comes back unchanged with its forward slashes, the share path keeps the full server name and starts with two backslashes, and a code base with another scheme yields Location. A real share is clumsy to set up in a test. Depending on the target framework, a Type whose Assembly is a stub with a chosen CodeBase and Location would probably do, passed through the public overload. The share case and the other-scheme case are the ones that fail today, and the drive case is the guard against a well-meant switch to Uri later.

@@ -9,6 +9,19 @@
     /// </summary>
     public static class AssemblyHelpers
     {
+        // Start of the code base of an assembly on a local drive; the drive letter follows.
+        private const string LocalFilePrefix = "file:///";
+
+        // Start of the code base of an assembly on a network share; the server name follows.
+        private const string NetworkFilePrefix = "file://";
+
+        /// <summary>
+        /// Gets the path of the assembly that holds the given type.
+        /// </summary>
+        /// <remarks>
+        /// On Windows, a path on a local drive has forward slashes, as in the code base, while
+        /// a path on a network share starts with two backslashes and has backslashes throughout.
+        /// </remarks>
         public static string GetAssemblyPath(Type type)
         {
             string result = string.Empty;
@@ -17,7 +30,7 @@
             {
                 if (IsWindows())
                 {
-                    result = type.Assembly.CodeBase.Remove(0, "file:///".Length);
+                    result = GetPathFromCodeBase(type.Assembly);
                 }
                 else
                 {
@@ -33,6 +46,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the path of the assembly that holds this helper, in the same form as
+        /// <see cref="GetAssemblyPath(Type)"/>.
+        /// </summary>
         public static string GetAssemblyPath()
         {
             string result = string.Empty;
@@ -43,7 +60,7 @@
                 {
                     // GetExecutingAssembly is the assembly holding this helper, not the caller's
                     // assembly.
-                    result = Assembly.GetExecutingAssembly().CodeBase.Remove(0, "file:///".Length);
+                    result = GetPathFromCodeBase(Assembly.GetExecutingAssembly());
                 }
                 else
                 {
@@ -76,6 +93,28 @@
 
         }
 
+        /// <summary>
+        /// Turns the code base of an assembly into a Windows file path.
+        /// </summary>
+        private static string GetPathFromCodeBase(Assembly assembly)
+        {
+            string codeBase = assembly.CodeBase;
+
+            // The local prefix also begins with the network prefix, so it must be tested first.
+            if (codeBase.StartsWith(LocalFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return codeBase.Remove(0, LocalFilePrefix.Length);
+            }
+
+            if (codeBase.StartsWith(NetworkFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + codeBase.Remove(0, NetworkFilePrefix.Length).Replace('/', '\\');
+            }
+
+            // The code base is not a file address, so only the loaded file has a usable path.
+            return assembly.Location;
+        }
+
         private static bool IsWindows()
         {
             PlatformID pid = Environment.OSVersion.Platform;
